In the resource bar command, most resource types show the icon of an item and how many of that item the player owns. Each of these has its own copied block, and the item id is typed twice in it, once for the icon and once for the count. A slip in one of them would pair one item's icon with another item's amount. Each such resource should state its item id once, in one easily scanned place, so that adding another is a single short entry. Every row must keep the icon, amount and hide flag it has today.

The switch that fills the rows is mostly one block repeated. GachaTicket, Challenge, the three soul types, SkinGold, LingStone, ArenaTick, FamilyGold, expeditonGold, ActivityGacha and YiShiZhaTicket all set strIcon from SItemMgr.Instance.GetItemDataById with some id, then set strNum from PlayerInfoManager's GetItemCountById with the same id, turned into a string. That is twelve types, and apart from the hideAdd that FamilyGold also sets, the only thing that really differs between them is a number.

The weakness is that the number is written twice for each type and nothing ties the two together. If someone copies the SkinGold block for a new resource and changes 1017 in the icon line but not in the count line, the code compiles and the row shows the new icon beside the SkinGold count. Nothing in the row reveals the mismatch, because strIcon and strNum are independent fields.

It is also hard to read. To learn which item stands behind which resource I have to go through dozens of near-identical lines, and the one block that deviates, FamilyGold with its forced hideAdd, sits among them looking almost the same as its neighbours. What I want is one place that pairs a type with an item id, and a switch that only spells out the rows that are special.

So I put the pairs in a private static dictionary, itemCountIds, from SourceType to item id, and let the default case of the switch do the work once: look the type up, and if it is there, set strIcon and strNum from the same local itemId. The icon and the count can then no longer drift apart, since both calls receive one variable.

I consider a smaller step, a helper method that takes a row and an id and is called from each case. It would also remove the double id, but it keeps twelve case labels and twelve breaks for what is plain data, and the pairs would still be spread through the method. A table reads as the list it is, and a further resource of this kind becomes one entry.

I also consider putting every type in the table, including Honor and the currencies. I decide against it. Honor takes its amount from HonorPoint, not from GetItemCountById, so a table entry for it would give only half of the row and a reader would have to know that the other half is overridden elsewhere. Keeping the table to types whose amount is simply the item's count gives it one meaning, and the comment above it can say so without exceptions.

FamilyGold needs care. It is an ordinary item count with id 1035, but it also sets hideAdd to 1 regardless of the caller. I keep its case for that single assignment and finish it with goto default, so the icon and amount come from the shared path. C# does not allow silent fall-through between sections, and goto default states the intent plainly. The alternative, a second table or a pair of values per entry just for one flag, is more machinery than one type deserves.

Take SkinGold with a player who owns 7 of item 1017. Under the present code its case reads the icon of 1017 and the count of 1017, and the row gets that icon and the text "7". Under the new code no case matches, the default section finds 1017 in the table, reads the same icon and the same count, and the row again ends with that icon and "7".

Take FamilyGold with a caller that passes 0 in hideAdds for that row, and a count of 250 for item 1035. Today the row first gets hideAdd 0, then its case fills the icon and "250" and overwrites hideAdd with 1. Afterwards the case overwrites hideAdd with 1 first and the default section then fills in the icon and "250". The assignments happen in another order, but they touch different fields, so the finished row is identical.

A type that has neither a case nor a table entry must go on behaving as it does now: strIcon and strNum stay as the new PageData has them, and nothing is thrown. That is why I use TryGetValue and not the indexer, which would throw for a missing key and take the whole notification down with it. The comment above the switch describes the old rule in terms of missing cases, so it has to be reworded to speak of the table.

The initializer of a dictionary throws if a key occurs twice, and in a static field that would surface as a type initialization failure. All twelve keys are case labels of the same switch today, and the compiler rejects duplicate label values, so no two of them share an underlying value. A later duplicate entry would fail as soon as the command is first used, which is noisy but better than one pair quietly winning.

The id now reaches GetItemDataById and GetItemCountById as an int variable where it was a literal. Those methods most likely take an int, in which case this makes no difference, but a build has to confirm it, since a literal can convert to some narrower or unsigned types where a variable cannot. The dictionary also needs System.Collections.Generic, so the using directive goes at the top, above the class comment.

For callers nothing moves. The command factory creates the command with its parameterless constructor, and the resource bar window builds a SourceBarParas, so I leave both shapes alone. The table is private and static: it is built once and shared by all instances, and nobody outside the class can come to depend on it or alter it.

A test should pin the pairs, because that is where a transcription mistake can hide. For each of the twelve types it would give the player a distinct count per item id, send a single-type list, and check both strIcon and strNum. Beyond that I want FamilyGold with hideAdds 0 to come out with hideAdd 1, Honor to keep showing HonorPoint and not an item count, and one list mixing special and ordinary types, with a repeated one, to confirm that each row is filled independently.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Turns a list of resource types into display rows for the resource bar. For each type it looks up
 /// an item icon and the player's current amount from PlayerInfoManager, then applies the optional
@@ -14,6 +16,26 @@
         public UIWindowResourceBar.SourceType[] sourceTypes;
         public int[] hideAdds;
     }
+
+    /// <summary>
+    /// Item id of every resource type whose amount is simply the player's count of that item. The
+    /// same id gives the row its icon. To show another resource of this kind, add its entry here.
+    /// </summary>
+    private static readonly Dictionary<UIWindowResourceBar.SourceType, int> itemCountIds = new Dictionary<UIWindowResourceBar.SourceType, int>
+    {
+        { UIWindowResourceBar.SourceType.GachaTicket, 1010 },
+        { UIWindowResourceBar.SourceType.Challenge, 1016 },
+        { UIWindowResourceBar.SourceType.CyanopathySoul, 5001 },
+        { UIWindowResourceBar.SourceType.SilverySoul, 5002 },
+        { UIWindowResourceBar.SourceType.GoldenSoul, 5003 },
+        { UIWindowResourceBar.SourceType.SkinGold, 1017 },
+        { UIWindowResourceBar.SourceType.LingStone, 1019 },
+        { UIWindowResourceBar.SourceType.ArenaTick, 1020 },
+        { UIWindowResourceBar.SourceType.FamilyGold, 1035 },
+        { UIWindowResourceBar.SourceType.expeditonGold, 1042 },
+        { UIWindowResourceBar.SourceType.ActivityGacha, 1048 },
+        { UIWindowResourceBar.SourceType.YiShiZhaTicket, 1052 },
+    };
 
     public ReqSourceBarData()
     {
@@ -44,8 +66,9 @@
             {
                 datas[i].hideAdd = hideAdds[i];
             }
-            // Each case reads the icon of a fixed item id and a matching amount. A type with no
-            // case leaves strIcon and strNum as the new PageData has them.
+            // Types whose amount is not a plain item count have a case of their own. All others end
+            // in the default case, which uses itemCountIds; a type missing there as well leaves
+            // strIcon and strNum as the new PageData has them.
             switch (sourceTypes[i])
             {
                 case UIWindowResourceBar.SourceType.Gold:
@@ -63,10 +86,6 @@
                     // Shows current over maximum, e.g. "40/120".
                     datas[i].strNum = string.Format("{0}/{1}", SimpleSingleton<PlayerInfoManager>.Instance.CurrentStamina, SimpleSingleton<PlayerInfoManager>.Instance.MasStamina);
                     break;
-                case UIWindowResourceBar.SourceType.GachaTicket:
-                    datas[i].strIcon = SItemMgr.Instance.GetItemDataById(1010).icon;
-                    datas[i].strNum = SimpleSingleton<PlayerInfoManager>.Instance.GetItemCountById(1010).ToString();
-                    break;
                 case UIWindowResourceBar.SourceType.Honor:
                     datas[i].strIcon = SItemMgr.Instance.GetItemDataById(1009).icon;
                     datas[i].strNum = SimpleSingleton<PlayerInfoManager>.Instance.HonorPoint.ToString();
@@ -74,50 +93,17 @@
                     // hideAdd 1 whatever the caller passed.
                     datas[i].hideAdd = 1;
                     break;
-                case UIWindowResourceBar.SourceType.Challenge:
-                    datas[i].strIcon = SItemMgr.Instance.GetItemDataById(1016).icon;
-                    datas[i].strNum = SimpleSingleton<PlayerInfoManager>.Instance.GetItemCountById(1016).ToString();
-                    break;
-                case UIWindowResourceBar.SourceType.CyanopathySoul:
-                    datas[i].strIcon = SItemMgr.Instance.GetItemDataById(5001).icon;
-                    datas[i].strNum = SimpleSingleton<PlayerInfoManager>.Instance.GetItemCountById(5001).ToString();
-                    break;
-                case UIWindowResourceBar.SourceType.SilverySoul:
-                    datas[i].strIcon = SItemMgr.Instance.GetItemDataById(5002).icon;
-                    datas[i].strNum = SimpleSingleton<PlayerInfoManager>.Instance.GetItemCountById(5002).ToString();
-                    break;
-                case UIWindowResourceBar.SourceType.GoldenSoul:
-                    datas[i].strIcon = SItemMgr.Instance.GetItemDataById(5003).icon;
-                    datas[i].strNum = SimpleSingleton<PlayerInfoManager>.Instance.GetItemCountById(5003).ToString();
-                    break;
-                case UIWindowResourceBar.SourceType.SkinGold:
-                    datas[i].strIcon = SItemMgr.Instance.GetItemDataById(1017).icon;
-                    datas[i].strNum = SimpleSingleton<PlayerInfoManager>.Instance.GetItemCountById(1017).ToString();
-                    break;
-                case UIWindowResourceBar.SourceType.LingStone:
-                    datas[i].strIcon = SItemMgr.Instance.GetItemDataById(1019).icon;
-                    datas[i].strNum = SimpleSingleton<PlayerInfoManager>.Instance.GetItemCountById(1019).ToString();
-                    break;
-                case UIWindowResourceBar.SourceType.ArenaTick:
-                    datas[i].strIcon = SItemMgr.Instance.GetItemDataById(1020).icon;
-                    datas[i].strNum = SimpleSingleton<PlayerInfoManager>.Instance.GetItemCountById(1020).ToString();
-                    break;
                 case UIWindowResourceBar.SourceType.FamilyGold:
-                    datas[i].strIcon = SItemMgr.Instance.GetItemDataById(1035).icon;
-                    datas[i].strNum = SimpleSingleton<PlayerInfoManager>.Instance.GetItemCountById(1035).ToString();
+                    // Only hideAdd is special here; icon and amount come from the default case.
                     datas[i].hideAdd = 1;
-                    break;
-                case UIWindowResourceBar.SourceType.expeditonGold:
-                    datas[i].strIcon = SItemMgr.Instance.GetItemDataById(1042).icon;
-                    datas[i].strNum = SimpleSingleton<PlayerInfoManager>.Instance.GetItemCountById(1042).ToString();
-                    break;
-                case UIWindowResourceBar.SourceType.ActivityGacha:
-                    datas[i].strIcon = SItemMgr.Instance.GetItemDataById(1048).icon;
-                    datas[i].strNum = SimpleSingleton<PlayerInfoManager>.Instance.GetItemCountById(1048).ToString();
-                    break;
-                case UIWindowResourceBar.SourceType.YiShiZhaTicket:
-                    datas[i].strIcon = SItemMgr.Instance.GetItemDataById(1052).icon;
-                    datas[i].strNum = SimpleSingleton<PlayerInfoManager>.Instance.GetItemCountById(1052).ToString();
+                    goto default;
+                default:
+                    int itemId;
+                    if (itemCountIds.TryGetValue(sourceTypes[i], out itemId))
+                    {
+                        datas[i].strIcon = SItemMgr.Instance.GetItemDataById(itemId).icon;
+                        datas[i].strNum = SimpleSingleton<PlayerInfoManager>.Instance.GetItemCountById(itemId).ToString();
+                    }
                     break;
             }
         }
